Assigning IsOn on the matchmaking switch changes the stored value but not what the player sees. The icon and text panels keep their old state until the next flip, so that flip can appear to do nothing. A value assigned before Awake runs is also lost, because Awake overwrites it with the manager's setting.

An assigned value should show at once, and should survive an Awake that runs afterwards. Assigning must still not raise OnValueChanged, must work on a switch that has no button yet, and the manager should still supply the starting state when nobody has assigned one.

The switch has two ways to change state, and only one of them is complete. Toggle flips IsOn, calls RefreshUI and then goes on to OnValueChanged. The IsOn setter writes isOn and stops there, and its own comment says that it neither redraws nor raises the event. That leaves any code that assigns IsOn with a control whose picture and value can disagree, and there is no public method here that such code could call to put the picture right.

This matters because MatchmakingPreferencesUI does exactly that: it subscribes to OnValueChanged and assigns IsOn from Preferences.IsMatchmakingEnabled. The stored preference is what the player should see, yet Awake draws the switch from a different source, EOSMatchmakingManager.Instance and its ShouldUseBeta. Whenever those two differ, the panel shows the manager's answer while the switch holds the preference.

Take a switch whose Awake has run with ShouldUseBeta true. It holds true and is drawn as on. The preference is false, so IsOn becomes false, but the icon still says on. The player clicks to turn it off; Toggle flips false to true, redraws the same on icon and reports true. The player sees no change, and the listener hears the opposite of what was meant. With a setter that redraws, the icon goes to off at the assignment, and the same click visibly turns it on and reports true, which is now the honest answer.

The second gap is order. Awake assigns IsOn without asking whether anyone has been there first. If a caller assigns false while the switch is still waiting for its Awake, for instance because its object is inactive, and there is no manager instance when Awake finally runs, the expression instance == null || instance.ShouldUseBeta gives true and the false is gone. Redrawing in the setter alone would not cure that, since Awake would then redraw the wrong value. Both halves have to be solved for the switch to be trusted.

For the order problem I want the switch to remember that a value was assigned, with a private flag set in the setter, and Awake to seed only when the flag is still false. Inferring this from isOn itself is not possible: its default is false, and a deliberate false looks just the same. A nullable state could carry both facts, but every read would then need unwrapping, and a plain flag beside the field says the same thing more simply. The seeding rule moves into a small method of its own so that Awake reads as a choice between two sources. Awake must write the field rather than the property there, because seeding is not a caller's choice and the drawing follows on the next line anyway.

One side effect of that arrangement is that the manager instance is no longer read when a value has been assigned early. The existing null test suggests that Instance is a plain lookup which can come back empty, so skipping it is probably harmless, but it is worth checking that nothing relies on this read to bring the manager into being.

I keep the setter silent towards OnValueChanged. Raising the event from it would be the other obvious way to make the setter and Toggle alike, but the preferences screen both listens and assigns, so loading a stored value would come back to it as though the player had chosen it. Only a flip by the player should be reported. The setter's comment has to say this plainly, because its present wording becomes false as soon as assigning redraws.

I also decide against an early exit when the assigned value equals the current one. On a switch that has not been through Awake, isOn is already false, so assigning false would be skipped, the choice would not be remembered, and Awake would seed over it. Redrawing an unchanged state costs a sprite assignment and a couple of SetActive calls, which is nothing at the rate a settings switch changes.

Calling RefreshUI from the setter exposes a weakness in its last part. It calls IsValid on the button and then sets interactable through this.button.Button in both branches, without first asking whether there is a button. Today that is safe enough, because Awake reaches it only inside its own button check. From the setter it is not: OnlineTests builds the switch with AddComponent on a fresh GameObject, where the button field starts out empty, and an assignment that succeeds today would end in a null reference. The control inside the button may likewise be missing before the button has set itself up, so I check for both and leave interactability alone when either is absent.

That is why I split RefreshUI in two. The icon and the text panels need only the state, and should be drawn even on a switch without a button, while interactability depends entirely on the button. As separate methods, the early return for a missing button cannot cut off the drawing, whatever order they are called in. With a button present the outcome is the same as now: interactable is true when IsValid returns true and false otherwise, so one assignment can replace the two branches. Awake still refreshes once more, which settles anything that was skipped earlier.

Toggle then no longer needs its own redraw, since flipping IsOn goes through the setter. It keeps its order, drawing first and reporting second, so a listener still finds the switch already showing the new state. There is a small gain as well: a listener that refuses a flip by assigning the previous value back now sees the switch return to it on screen, without a second event and therefore without a loop.

Tests should pin four things. Assigning false to a switch drawn as on must show the off icon and the off panel, with a listener on OnValueChanged hearing nothing. Assigning false on an inactive object and then activating it with no manager must leave IsOn false, while the same activation with no assignment must still give true. Assigning on a component without a button must not throw. A click after an assignment must report the opposite of the assigned value exactly once.

@@ -1,9 +1,11 @@
 /*
- * Shows an on/off switch and reports each flip to listeners. Awake seeds the state from
- * EOSMatchmakingManager.Instance, draws it, and wires the button's click, left, right and down
- * events to Toggle, and OnDestroy unhooks those same four events. Toggle flips IsOn, redraws
- * through RefreshUI, then raises OnValueChanged with the new value. Start makes the button's left
- * navigation target the button itself and keeps the previous target in selectOnLeftBackup.
+ * Shows an on/off switch and reports each flip to listeners. Assigning IsOn stores and draws the
+ * state without raising OnValueChanged, and may happen before Awake. Awake seeds the state from
+ * EOSMatchmakingManager.Instance unless one was assigned already, draws it, and wires the button's
+ * click, left, right and down events to Toggle, and OnDestroy unhooks those same four events.
+ * Toggle flips IsOn, which redraws, then raises OnValueChanged with the new value. Start makes the
+ * button's left navigation target the button itself and keeps the previous target in
+ * selectOnLeftBackup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,22 +19,37 @@
 		{
 			return this.isOn;
 		}
-		// Setting IsOn directly neither redraws nor raises OnValueChanged; Toggle does both.
+		// Assigning redraws the switch but does not raise OnValueChanged, so a caller can show a
+		// stored choice without its own listener hearing it back. Only Toggle raises the event.
 		set
 		{
 			this.isOn = value;
+			// Remembered so that an Awake that runs later keeps this choice instead of seeding one.
+			this.hasAssignedState = true;
+			this.RefreshUI();
 		}
 	}
 
 	public UnityEvent<bool> OnValueChanged { get; } = new UnityEvent<bool>();
 
+	// The state to start from when no caller has assigned one. With no manager instance the switch
+	// starts on; otherwise it copies ShouldUseBeta.
+	private static bool GetStartingState()
+	{
+		EOSMatchmakingManager instance = EOSMatchmakingManager.Instance;
+		return instance == null || instance.ShouldUseBeta;
+	}
+
 	private void Awake()
 	{
 		if (this.button != null)
 		{
-			EOSMatchmakingManager instance = EOSMatchmakingManager.Instance;
-			// With no manager instance the switch starts on; otherwise it copies ShouldUseBeta.
-			this.IsOn = (instance == null || instance.ShouldUseBeta);
+			// A state assigned before Awake wins over the manager's setting. The field is written
+			// directly because seeding does not count as an assignment by a caller.
+			if (!this.hasAssignedState)
+			{
+				this.isOn = MatchmakingToggle.GetStartingState();
+			}
 			this.RefreshUI();
 			// Click and the left, right and down inputs all flip the state, so any of them acts as
 			// a toggle.
@@ -61,8 +78,8 @@
 
 	private void Toggle()
 	{
+		// The setter redraws, so listeners are told only after the new state is on screen.
 		this.IsOn = !this.IsOn;
-		this.RefreshUI();
 		UnityEvent<bool> onValueChanged = this.OnValueChanged;
 		if (onValueChanged == null)
 		{
@@ -73,7 +90,15 @@
 
 	private void RefreshUI()
 	{
-		// The icon and text panels follow IsOn; interactable state is refreshed as well.
+		// Runs on every assignment to IsOn, so possibly before Awake or without a button. The two
+		// halves are separate so that a missing button does not stop the state from being drawn.
+		this.RefreshVisuals();
+		this.RefreshInteractable();
+	}
+
+	// The icon and text panels follow IsOn; any that are absent are skipped.
+	private void RefreshVisuals()
+	{
 		if (this.toggleImage != null)
 		{
 			this.toggleImage.sprite = (this.IsOn ? this.onIcon : this.offIcon);
@@ -86,12 +111,17 @@
 		{
 			this.offTextPanel.SetActive(!this.IsOn);
 		}
-		if (this.button.IsValid())
+	}
+
+	// The button, or the control inside it, may not be there yet when IsOn is assigned early. There
+	// is nothing to enable then, and Awake refreshes again once the button is in place.
+	private void RefreshInteractable()
+	{
+		if (this.button == null || this.button.Button == null)
 		{
-			this.button.Button.interactable = true;
 			return;
 		}
-		this.button.Button.interactable = false;
+		this.button.Button.interactable = this.button.IsValid();
 	}
 
 	private void EnsureNavigation()
@@ -122,4 +152,7 @@
 	public GameObject offTextPanel;
 
 	private bool isOn;
+
+	// True once IsOn has been assigned. isOn alone cannot tell a chosen "off" from its default.
+	private bool hasAssignedState;
 }
